An enemy door always opens once no enemies or bosses are active, so a level cannot keep one shut for any other reason. Let a level hold a door closed, starting to close at once if open, and release it later to its usual timed check. Doors nobody holds must behave as now.

The only thing that decides whether the door opens is the check that runs when timer passes 1500, and it asks just two questions: how many Enemy entities are active and how many bosses. A level that wants an exit shut after a quiet stretch, or until something else has happened, has no say, because isOpen is private and the next check would overwrite it anyway.

I want a public isLocked flag on EnemyDoor, in the same plain style as the door's other state, defaulting to false. The tempting shortcut is to add the flag to the enemy and boss condition, but then a lock set just after a check would be ignored for up to about a second and a half while the door carries on opening. Testing the flag ahead of the timer makes the lock count on the very next Update. A level could also fake a lock by setting the open height equal to the closed one, but it would then have to remember the real value to undo it.

The timer needs a decision too. If it kept building up under the lock, a door released after a long hold would run its check on the next frame. I hold it at 0 instead, so a released door waits more than 1500 ms before its first check, as a new door does. Take timer at 1490, a 16 ms frame and no enemies or bosses: today the timer reaches 1506 and the check runs with both counts at zero. With the lock set, the same frame leaves isOpen false and timer at 0; without it, the frame goes exactly as today.

EntityFactory builds doors without knowing about the flag, so those keep the default and their present behaviour. The comment above Update has to mention the exception. A test should pin down that a locked door with nothing active stays closed well past 1500 ms, that locking an open door turns it round on the next Update, and that releasing it lets it open after the full wait.

@@ -324,18 +324,32 @@
         private float timer;
         private bool isOpen;
 
+        //----------------------------------
+        // isLocked - while true the door is held closed, even with no enemies or bosses active
+        // Starts false, so a door only stays shut like this if a level asks for it
+        //----------------------------------
+        public bool isLocked;
+
         //--------------------------------------
         // Update
         // Opens once no enemies or bosses are active, closes otherwise
+        // A locked door always closes
         //--------------------------------------
         public override void Update(GameTime gameTime)
         {
             // This adds only the milliseconds component of the elapsed time for this frame.
             timer += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (timer > 1500)
+            if (isLocked)
             {
-                // Once more than 1500 ms have built up, the door decides again: open only when no
+                // The lock takes effect at once instead of waiting for the next check. The timer
+                // is held at 0, so a released door waits the full time before it can open.
+                isOpen = false;
+                timer = 0;
+            }
+            else if (timer > 1500)
+            {
+                // Once more than 1500 ms have built up, an unlocked door decides again: open only when no
                 // Enemy and no boss is active, closed otherwise. Between checks the last decision
                 // stands, so the door can react up to about 1.5 seconds after the last enemy goes.
                 if (EntityFactory.getInstance().HowManyActive<Enemy>() <= 0 && EntityFactory.getInstance().howManyActiveBosses() <= 0)
